Checksum results give attachment problems as a flat array of identifiers, one per stored file. Anyone who wants to know which pages of a given entry version are affected has to filter, sort and drop repeats by hand. Callers outside the assembly should be able to ask directly for the affected page numbers of one entry version, in order and each once. Existing parsing must stay unchanged.

ParseIds turns a space-separated list into an array with one struct per token, and a null or empty list into an empty array. Nothing in that result is grouped. VolumeChecksumReport calls it for three lists, attachmismatches, attachmissingcksums and attachmissingdata, and DocumentChecksumReport exposes an AttachmentFileMismatches array of the same type. The natural question for such an array is which pages of this document version are bad, and the caller has to build the answer from the public fields each time.

That loop is easy to get slightly wrong. An identifier carries an item number and a store number besides the page, so the same page can turn up several times for one entry version, and a plain filter would list it repeatedly. Entry numbers alone are not enough either, because an identifier also holds a version, and mixing versions would blame pages that are fine in the version being looked at. I want that rule written once, next to the type whose fields it depends on.

I add a public static method, GetPageNumbers, that takes the array, an entry number and a version, and returns an int array. Sorting or deduplicating inside ParseIds would be the other obvious spot, but that would change the order and length of what the reports hand out today, and it would lose the item and store numbers. A separate method leaves those arrays alone and works on any of them. It is public because ParseIds is internal while the struct's fields are public, so outside callers start from an array they already hold. I gather into a List of int, which needs System.Collections.Generic, skip pages already present, and sort at the end. The Contains check is linear, but it only runs over the distinct pages of a single version, which is probably a short list.

Take an array whose structs are entry 5 version 2 page 4, entry 5 version 2 page 1 for item 9, entry 5 version 2 page 1 for item 10, and entry 5 version 1 page 7. Today the caller simply has four structs in that order. With the new method, asking for entry 5 and version 2 gives 1, 4: the repeated page collapses and the page from version 1 stays out. Asking for entry 6 gives an empty array, as does passing the empty array that ParseIds returns for empty input. The input array is only read, so its order survives the call.

The page numbers come straight from PageNumber, which is already one-based, so I apply no further offset, and the method's comment says so. A null array is not a meaningful set of identifiers and fails in the loop; I don't turn it into an empty answer, since that would read as no affected pages. Tests should pin down the ascending order, the collapse of one page across two items, the separation of versions, and the empty result for an entry that does not occur.

@@ -2,9 +2,10 @@
  * Parses a space-separated list of store identifiers, each five comma-separated decimal numbers,
  * into structs holding entry, version, one-based page, item and store numbers. ParseIds splits the
  * list and passes each token to the constructor, which throws MalformedDataException when a token
- * lacks the pattern.
+ * lacks the pattern. GetPageNumbers picks the pages of one entry version out of parsed identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -57,6 +58,34 @@
             return new AttachmentFileIdentifier[0];
         }
 
+        /// <summary>
+        /// Lists the pages of one entry version that occur in a set of identifiers, in ascending
+        /// order. A page that occurs for several items or stores is listed once.
+        /// </summary>
+        /// <param name="ids">The identifiers to search, for example from a checksum report.</param>
+        /// <param name="entryId">The entry whose pages are wanted.</param>
+        /// <param name="version">The version of that entry.</param>
+        /// <returns>One-based page numbers, or an empty array if the entry version does not
+        /// occur.</returns>
+        public static int[] GetPageNumbers(AttachmentFileIdentifier[] ids, int entryId, int version)
+        {
+            List<int> pages = new List<int>();
+            foreach (AttachmentFileIdentifier id in ids)
+            {
+                if (id.EntryId != entryId || id.Version != version)
+                {
+                    continue;
+                }
+                // The same page can occur again with another item or store number.
+                if (!pages.Contains(id.PageNumber))
+                {
+                    pages.Add(id.PageNumber);
+                }
+            }
+            pages.Sort();
+            return pages.ToArray();
+        }
+
         public int EntryId;
         public int Version;
         public int PageNumber;
